The setup window only accepts an install folder that is typed into the folder box or picked through the Change dialog. Users who already have the folder open on the desktop cannot drag it onto the window; the cursor just shows "not allowed". Dropping a single folder onto the setup window or the folder box should fill in that path and update the target line as usual.

Today the folder box gets its text from three places only. The constructor seeds it from `config.DefaultInstallDir`, and later it changes when the user types or when `Browse` copies `dialog.SelectedPath` into it. Every change to `_folder.Text` after the constructor seeds it goes through the `TextChanged` handler to `UpdateTarget`. That handler validates the path through `Installation.NormalizeTarget`, rewrites `_target` and enables or disables `_install`. Nothing on the form sets `AllowDrop`, so dragging a folder from the file manager is refused. That is an easy way to choose a location, and it is missing.

The simplest approach is to handle the drop by assigning `_folder.Text`. The existing `TextChanged` → `UpdateTarget` path then does all the validation, so nothing about what counts as a valid folder is duplicated. The invalid-folder text and the disabled button appear exactly as they would for a typed path. I enable dropping on both the form and the folder box. Drag events do not bubble from a child control to its parent, and the folder box is the natural target, while the rest of the window is mostly painted art owned by the form itself. I register the same two handlers on both with one small loop. I do not make Browse or any other control a drop target, because that would only add noise.

One helper decides what a drop means, and both `DragEnter` and `DragDrop` use it. This way the cursor feedback and the actual outcome cannot disagree. The helper accepts only a `DataFormats.FileDrop` payload with exactly one entry that `Directory.Exists` confirms. A dropped file, several items or plain text yield null, and in `DragEnter` null maps to `DragDropEffects.None`. I considered taking a dropped file's containing folder, but that guesses at intent and could quietly point the install somewhere surprising. Refusing is clearer.

Some edge cases need checking. While `DoInstall` runs, the install is synchronous on the UI thread, so no drag events are processed until it either closes the form or restores the button in the catch block. No extra guard is needed. A dropped folder that exists can still fail `NormalizeTarget`, and in that case `UpdateTarget` shows `L.InvalidFolder + "."` and keeps `_install` disabled, just like typing. Dropping the same path already in the box raises no `TextChanged`, which is harmless. The data object can be null under nullable annotations, so the helper takes `IDataObject?` and uses `?.`.

For example, dragging a single existing folder such as `C:\Games` onto the folder box currently shows the no-drop cursor and nothing changes. With the new handlers, `_folder.Text` becomes `C:\Games`, `UpdateTarget` runs, and `_target` reads `L.WillInstallAt` of the normalized path with `_install` enabled. Dragging two folders, or `C:\Games\setup.exe`, gives `DragDropEffects.None` and the text stays as it was. A test could call the helper through a `DataObject` holding a one-element file-drop array of a temp directory and assert the path comes back. It should also pin down that a temp file path, or a two-element array, returns null.

@@ -64,6 +64,19 @@
       // the folder invalid or while an install is already running.
       KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter && _install.Enabled) DoInstall(); };
       _folder.TextChanged += (_, _) => UpdateTarget();
+      // Dropping a single folder onto the window or the folder box fills in the path; the text
+      // change then runs UpdateTarget like typing does.
+      foreach (var dropTarget in new Control[] { this, _folder })
+      {
+         dropTarget.AllowDrop = true;
+         dropTarget.DragEnter += (_, e) =>
+            e.Effect = DroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+         dropTarget.DragDrop += (_, e) =>
+         {
+            var folder = DroppedFolder(e.Data);
+            if (folder != null) _folder.Text = folder;
+         };
+      }
       Shown += (_, _) => ActiveControl = null;
 
       InitializeSkin();
@@ -168,6 +181,16 @@
       }
    }
 
+   /// <summary>
+   /// Returns the path when exactly one existing folder is being dragged, and null for files,
+   /// several items or anything that is not a file drop.
+   /// </summary>
+   private static string? DroppedFolder(IDataObject? data)
+   {
+      if (data?.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1) return null;
+      return Directory.Exists(paths[0]) ? paths[0] : null;
+   }
+
    private void DoInstall()
    {
       string target;
